When the exception log viewer meets one entry whose timestamp cannot be read, it stops there. The file's later entries, the newest ones, silently disappear from the list. A log file that cannot be opened just looks empty, and a report that fails to send gives no sign of it. Entries with a bad timestamp should stay visible whatever the day filter, and every other entry should still be listed. Read and send failures should be explained on screen, including a refusal without a reason. The application's own log not existing yet is normal and should not be treated as an error.

The grid is filled inside a single try block that covers both CSV.Read and the loop over csv.Rows. The first thing the loop does with a row is call DateTimeFromXmlString on column 0. If that throws, control leaves the loop altogether, the exception goes to Application.LogException, and the rows gathered so far are passed to the grid. One damaged timestamp therefore costs every row after it, not just its own.

The order makes this worse than it sounds. The array is reversed so that the last line in the file appears at the top, which means the newest entries sit at the end of the file. Those are exactly the ones lost when an early row is bad. A user who opens the viewer to look at a fresh problem sees a plausible list of older entries and nothing to suggest that it is cut short.

Take a file with three rows, with the filter on "Last week". The first is stamped today at 09:00, the second has the text garbage in column 0, and the third is stamped today at 10:00. Assuming the parser throws on garbage, which the existing comment about a parse failure suggests, the present code lists only the 09:00 row. With the new code the list has three rows: the 10:00 entry on top, then one whose first column reads "Invalid date: garbage", then the 09:00 entry.

I considered simply skipping a row that fails to parse. That saves the later rows but hides an exception the user might need, and hiding things is the complaint to begin with. A row with no readable time also has no age, so the day filter has nothing to compare. Listing it under every filter setting is the honest choice, with the raw column text in place of the smart date, so that the damage itself can be seen.

The parsing moves into TryParseTime, which wraps that one call and reports success as a bool. I catch Exception there rather than FormatException, because which types the extension method throws still has to be checked, and for a call this narrow any failure means the same thing. Column access stays outside the helper. A row that lacks a column therefore still ends up in the outer catch and is now announced, instead of being mislabelled as having a bad date.

A damaged timestamp is no longer passed to LogException. The list is rebuilt whenever the user changes a filter, so logging it would probably write the same complaint again on each refresh, quite possibly into the very file being viewed. The marked row in the grid already tells the user everything the log entry would, and it does so next to the affected text.

Reading the file is a different kind of failure, because no row can carry the news. Today such a failure is only logged, so a locked or unreadable file gives the same empty grid as a file with no entries. I keep the LogException call and also build a message that names the file, includes the exception's own message and warns that the list may be incomplete. That warning matters because rows collected before a late failure are still shown, as they are now.

A missing file needs its own treatment. FileNotFoundException and DirectoryNotFoundException both mean that there is nothing at that path. For a path the user picked, that deserves a plain message: choosing C:\Logs\old.csv after it has been deleted now gives "The log file could not be found:" followed by the path. For the application's own log, it most likely means that nothing has been logged yet. An error there would be noise, so the grid is simply empty.

To tell the two apart I compare the path with Application.LogFile, ignoring case, as suits file names on Windows. Neither case is logged any more. Logging that the log does not exist would probably create it, with a complaint about its own absence as the first entry. If CSV.Read wraps its exceptions in some other type, the general catch still handles them, so the failure is reported less neatly but never swallowed.

I hold the message in a local and show it after grid.SetData rather than inside the catch blocks. ShowError may well block until it is dismissed, and the user would then be reading about the new file with the previous file's rows still in the grid behind it. It still has to be checked whether setting the file box from code also fires its change handler. If it does, a failing file would be read and reported twice on opening.

Sending a report has the same silence. The catch block logs the exception, and its comment says outright that nothing is shown, so a user who clicks the button during a network failure gets neither "Exception reported." nor an error. The natural reaction is to click again or to assume it worked. I keep the logging and follow it with a message that carries the exception's text, for instance "The exception could not be reported:" and then the reason.

A timeout is the one case where that wording would mislead. The request may have reached the service and been stored before the answer was lost, so claiming that the exception was not reported could be false and would invite duplicates. GetSendErrorMessage therefore checks for a WebException with the Timeout status and says that the exception may or may not have been reported. Other statuses use the general text, since splitting them further would tell the user little more.

The refusal branch has a smaller gap. It joins result.Messages under "The following errors occurred:", and with an empty collection that heading stands alone with nothing below it. I join first and test the trimmed result, so a set of blank messages counts as empty too, and say that the service rejected the report without giving a reason. When the service does give messages, for example a single "Unknown club", the text stays precisely what it is today.

Tests should pin down the three-row file above, including the order and the marked row, and the same file with a narrower filter to show that the damaged row ignores it. They should also cover a missing chosen file, a missing application log, a locked file, a timeout, another send failure, and a refusal with no messages. The event list view constructs this view with an application and a parent and puts it in its navigation panel. The constructor is unaffected, so that caller needs nothing.

@@ -4,7 +4,8 @@
  * whenever it opens, the file path changes or the day filter changes. Column 0 of each CSV row
  * holds an XML-format timestamp and column 1 holds the exception text. Drilling down passes the
  * chosen row to one nested item view, which is created once in the constructor and must be given
- * its row before it is opened.
+ * its row before it is opened. A row whose timestamp cannot be read is listed whatever the day
+ * filter, and a failure to read the file or to send a report is shown to the user.
  */
 using GaldaVio.Base;
 using GaldaVio.Constants;
@@ -25,7 +26,8 @@
         private TextBoxBrowseFile logFile;
         /// <summary>
         /// The value is a maximum age in days: a row is shown only when its calendar-day age is
-        /// strictly less than it.
+        /// strictly less than it. A row whose timestamp cannot be read has no age and is always
+        /// shown.
         /// </summary>
         private DropDownList<int> daysToShow;
 
@@ -88,10 +90,43 @@
         }
 
         /// <summary>
+        /// Returns false when the text is not a readable XML-format timestamp, so that one damaged
+        /// row does not stop the rows after it from being listed.
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            try
+            {
+                time = text.DateTimeFromXmlString();
+                return true;
+            }
+            catch(Exception)
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a log file that does not exist, or null when the file is the
+        /// application's own log, which is missing until something has been logged.
+        /// </summary>
+        private string GetMissingFileError(string path)
+        {
+            if (String.Equals(path, Application.LogFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return "The log file could not be found:\r\n\r\n" + path;
+        }
+
+        /// <summary>
         /// Rebuilds the whole grid from the file on every call; an empty path gives an empty grid.
+        /// A file that cannot be read is reported once the grid has been filled.
         /// </summary>
         private void RefreshGrid()
         {
+            string error = null;
             List<Grid<CSV.Row>.GridRow> gridRows = new List<Grid<CSV.Row>.GridRow>();
             if(!String.IsNullOrEmpty(logFile.Value))
             {
@@ -100,7 +135,14 @@
                     CSV csv = CSV.Read(logFile.Value, 2, false);
                     foreach(CSV.Row row in csv.Rows)
                     {
-                        DateTime time = row.Contents[0].DateTimeFromXmlString();
+                        DateTime time;
+                        if (!TryParseTime(row.Contents[0], out time))
+                        {
+                            // Without a time there is no age to filter on, so the row is always
+                            // listed, with the raw column text in place of the date.
+                            gridRows.Add(new Grid<CSV.Row>.GridRow(row, "Invalid date: " + row.Contents[0], row.Contents[1]));
+                            continue;
+                        }
                         // Only the dates are compared, so an entry from 23:59 yesterday gives 1.
                         // With "Today" (1) only age 0 passes, and "Last week" (7) covers today and
                         // the six days before it. A row dated in the future gives a negative age
@@ -115,17 +157,32 @@
                         }
                     }
                 }
+                catch(System.IO.FileNotFoundException)
+                {
+                    error = GetMissingFileError(logFile.Value);
+                }
+                catch(System.IO.DirectoryNotFoundException)
+                {
+                    error = GetMissingFileError(logFile.Value);
+                }
                 catch(Exception ex)
                 {
-                    // A read or parse failure is passed to LogException, and the rows collected
-                    // before the failure are still shown.
+                    // Any other read failure is passed to LogException and shown to the user. The
+                    // rows collected before the failure are still listed.
                     Application.LogException(ex);
+                    error = "The log file could not be read, so the list may be incomplete:\r\n\r\n" + logFile.Value + "\r\n\r\n" + ex.Message;
                 }
             }
             Grid<CSV.Row>.GridRow[] rows = gridRows.ToArray();
             // Reversed so the last line in the file appears at the top of the grid.
             Array.Reverse(rows);
             grid.SetData(rows);
+
+            // Shown last, so the grid no longer holds the rows of the previous file behind it.
+            if (error != null)
+            {
+                Application.ShowError(error);
+            }
         }
 
         private void ShowException(CSV.Row row)
@@ -217,16 +274,39 @@
                     }
                     else
                     {
-                        // Each message from the service goes on its own line below a heading.
-                        Application.ShowError("The following errors occurred:\r\n\r\n" + String.Join(Environment.NewLine, result.Messages));
+                        string messages = String.Join(Environment.NewLine, result.Messages);
+                        if (String.IsNullOrEmpty(messages.Trim()))
+                        {
+                            Application.ShowError("The service rejected the report without giving a reason.");
+                        }
+                        else
+                        {
+                            // Each message from the service goes on its own line below a heading.
+                            Application.ShowError("The following errors occurred:\r\n\r\n" + messages);
+                        }
                     }
                 }
                 catch(Exception ex)
                 {
-                    // Failures such as a network error are passed to LogException instead of being
-                    // shown as a message.
+                    // Failures such as a network error are passed to LogException and also shown,
+                    // so the user knows that the report did not go through.
                     Application.LogException(ex);
-                }
+                    Application.ShowError(GetSendErrorMessage(ex));
+                }
+            }
+
+            /// <summary>
+            /// A timeout gets its own text, because the service may have stored the report before
+            /// its answer was lost.
+            /// </summary>
+            private static string GetSendErrorMessage(Exception ex)
+            {
+                System.Net.WebException webException = ex as System.Net.WebException;
+                if (webException != null && webException.Status == System.Net.WebExceptionStatus.Timeout)
+                {
+                    return "The service did not answer in time. The exception may or may not have been reported.";
+                }
+                return "The exception could not be reported:\r\n\r\n" + ex.Message;
             }
 
             /// <summary>
